When the countdown runs out, the level simply fails. The Revive button handler only sets a flag and does nothing else, so a player who loses on time can only retry from the start or go back to the menu. The handler should let a player who ran out of time continue the same attempt with some extra seconds, a limited number of times per attempt. A revive button on the failure dialog should appear only while a revive is still available. Both the extra time and the allowed count should be settable on the component.

Today the failure path is driven entirely by Update. When Timer drops below zero while LF is still false, Update sets LF, shows the interstitial once through AdShown, and clamps Timer to -.1f. It then hides GamePlay, shows GODialog and starts the Dialog coroutine. Dialog waits two scaled seconds and, because LF is still true, shows GODialog again and hides GamePlay. BtnRevive sets Revive = true and returns. Nothing in these lines reads Revive, so pressing a revive button has no visible effect. That is the gap I want to close: a timeout should be recoverable for a limited number of times.

The natural meaning of revive here is "put time back on the clock and resume". The countdown runs only while LC, LF and Paused are false and donePressed is true. So reviving means giving Timer a positive value, clearing LF, and undoing the UI changes the failure path made: hiding GODialog and showing GamePlay again. Once LF is false and Timer is positive, the existing Update condition resumes the countdown on the next frame. The failure check `Timer < 0 && LF == false` stays dormant until the new time runs out. Then it fires again, which is exactly the behaviour I want for a second failure.

The pending Dialog coroutine is a real hazard. If the player revives inside the two-second window, Dialog later wakes up. In the LF case nothing goes wrong, since LF is false by then. But if the player then completes the level before that old coroutine wakes, it would see LC true and show LCDialog and freeze timeScale earlier than the completion path intends. I can't really change Dialog's parameterless public signature, and I don't want to. Instead I keep the Coroutine handle returned by StartCoroutine in the failure block and stop it in BtnRevive. Stopping by the enumerator, the way Dialog's own last line does, would not cancel anything, because it builds a fresh enumerator.

I considered routing reviving through the Revive flag, for example letting Update notice Revive and resume. That would spread the logic over two places and make the effect wait a frame. It would also leave the public flag doing double duty as both request and state. BtnRevive is already the handler the UI calls, so the work belongs there. I still set Revive = true at the top unconditionally, so anything that reads the flag keeps seeing what it sees today.

Limits need two settings: how many seconds a revive grants and how many revives a scene load allows. I add public ReviveSeconds defaulting to 30 and MaxRevives defaulting to 1, so they can be tuned in the inspector. A private revivesUsed counter tracks use. It resets in Start, and since BtnRetry, BtnNext and BtnMenu all load a scene, every new attempt starts with the full allowance. A value of zero or less for either setting turns the feature off.

Whether a revive is allowed goes into one small predicate, CanRevive, that both the failure block and BtnRevive use. It requires LF true and LC false, a positive ReviveSeconds, revivesUsed below MaxRevives, and Timer below zero. The Timer check matters because LF is a public field. Some other script may well set it for a different kind of failure, such as a crash. In that case Timer is still positive, and blindly setting Timer to ReviveSeconds could even take time away from the player. Limiting revives to timeouts, where the failure block has pinned Timer at -.1f, keeps the meaning narrow and safe.

The button itself is optional. I add a public reviveBtn GameObject. When the failure block shows GODialog, it also sets the button active or inactive from CanRevive. Start hides it, and BtnRevive hides it again after use. The scene setup that builds this component in code does not assign a revive button, so every touch of reviveBtn is null-checked. A scene without the button behaves exactly as before, except that calling BtnRevive after a timeout now actually revives.

After a revive, the timer text needs refreshing at once. The failure block leaves TxtTimer showing whatever the last countdown frame wrote, usually 00:00. The formatting lives inline in Update. Rather than copy it, I move it into a small UpdateTimerText method that Update calls and BtnRevive calls too. Its behaviour is unchanged. For Timer 125.4, totalSeconds is 12540, min is 2, sec is 5, and the text reads 02:05. The explanatory comment moves along with the code so it stays next to the arithmetic it describes.

Here is an example with the defaults. At level 2, Timer starts at 130. When it runs out, Update sets LF, Timer becomes -.1f, and GODialog shows with the revive button visible, since revivesUsed is 0 and MaxRevives is 1. Today, pressing revive leaves the dialog up and the level dead. With the new behaviour, the pending Dialog is stopped and revivesUsed becomes 1. Timer becomes 30, the text reads 00:30, LF clears, GODialog hides and GamePlay returns. If the 30 seconds also run out, the failure block runs again (AdShown stops a second ad). This time CanRevive is false, so the button stays hidden and a further BtnRevive only sets Revive.

Calling BtnRevive outside a failure must stay harmless. In the existing tests it is called on a running level. There CanRevive is false because LF is false, so the handler sets Revive and returns, exactly as it does now. Timer, GamePlay and GODialog are untouched. BtnPause, BtnResume, BtnNext and BtnRetry are not involved, and the Timer values the tests read come from the Start switch, which I leave alone.

A few interactions are worth checking. Failure does not change timeScale or freeze the car or player, so reviving doesn't need to undo any of that. Completion does set timeScale to 0, but CanRevive excludes LC. Paused is independent. If the player somehow paused before failing, the countdown stays stopped after a revive until BtnResume, which is consistent with pausing. The comment saying the LF flag makes the failure block run once per failure is still true, and I extend it to say that a revive clears the flag.

The header comment describes the button handlers as toggling the GamePlay UI, the Paused flag or loading scenes. That needs a clause about BtnRevive restoring time after a timeout while revives remain, or it becomes incomplete.

Tests should cover these cases. A forced timeout with donePressed true followed by BtnRevive gives Timer equal to ReviveSeconds, LF false, GamePlay active and GODialog inactive. A second timeout plus BtnRevive leaves LF true and Timer negative. MaxRevives of 0 or ReviveSeconds of 0 makes BtnRevive a no-op apart from Revive. BtnRevive on a running level changes nothing but Revive. A level with LF set while Timer is still positive cannot be revived. The timer text right after a revive with 30 seconds should read 00:30.

@@ -4,6 +4,8 @@
  * completed or failed. When LC is true, or Timer drops below zero, Update starts Dialog, which
  * shows the result dialog two seconds later. The button handlers toggle the GamePlay UI and the
  * Paused flag or load scenes, and the saved Level and LevelLock keys link this scene to the menu.
+ * After a timeout, BtnRevive puts ReviveSeconds back on the clock and resumes the level, up to
+ * MaxRevives times per scene load.
  */
 #pragma warning disable 0649
 using System.Collections;
@@ -31,6 +33,24 @@
     /// AdShown limits the ad from the completion and failure paths to one showing per scene load.
     /// </summary>
     bool AdShown = false;
+    /// <summary>
+    /// Seconds put back on the clock when the player revives after running out of time.
+    /// A value of zero or less turns reviving off.
+    /// </summary>
+    public float ReviveSeconds = 30f;
+    /// <summary>
+    /// How many times the player may revive per scene load; zero turns reviving off.
+    /// </summary>
+    public int MaxRevives = 1;
+    /// <summary>
+    /// Optional button on the failure dialog; it is shown only while a revive is still available.
+    /// </summary>
+    public GameObject reviveBtn;
+    int revivesUsed = 0;
+    /// <summary>
+    /// The Dialog coroutine started by the failure path, kept so a revive can cancel it.
+    /// </summary>
+    Coroutine failDialog;
     public bool donePressed;
     public GameObject missionDetailBox;
     public GameObject rateDialog;
@@ -41,6 +61,12 @@
         StartCoroutine(wait());
 
         donePressed = false;
+        // Every scene load starts with the full revive allowance and the revive button hidden.
+        revivesUsed = 0;
+        if (reviveBtn != null)
+        {
+            reviveBtn.SetActive(false);
+        }
         AdManager.LoadAd();
 
         SoundListner = FindObjectOfType<AudioListener>();
@@ -120,17 +146,10 @@
         {
             Timer -= Time.deltaTime;
 
-            // Timer is converted to hundredths of a second; e.g. 125.4 gives 12540, so min is 2,
-            // sec is 5 and the text reads 02:05.
-            int totalSeconds = (int)(Timer * 100);
-
-            int min = totalSeconds / 6000;
-            int sec = (totalSeconds % 6000) / 100;
-
-            TxtTimer.text = string.Format("{0:00}:{1:00}", min, sec);
-
-        }
-        // The LF flag makes this block run only once per failure.
+            UpdateTimerText();
+
+        }
+        // The LF flag makes this block run only once per failure; a revive clears it again.
         if (Timer < 0 && LF == false)
         {
             LF = true;
@@ -145,8 +164,13 @@
             if (LF)
             {
                 GODialog.SetActive(true);
-            }
-            StartCoroutine(Dialog());
+                if (reviveBtn != null)
+                {
+                    reviveBtn.SetActive(CanRevive());
+                }
+            }
+            // Kept so that a revive can cancel the pending dialog before it reappears.
+            failDialog = StartCoroutine(Dialog());
         }
 
         // LC is cleared only by Dialog after its two-second wait, so until then this block runs
@@ -179,6 +203,20 @@
         }
     }
     /// <summary>
+    /// Writes Timer to TxtTimer as minutes and seconds.
+    /// </summary>
+    void UpdateTimerText()
+    {
+        // Timer is converted to hundredths of a second; e.g. 125.4 gives 12540, so min is 2,
+        // sec is 5 and the text reads 02:05.
+        int totalSeconds = (int)(Timer * 100);
+
+        int min = totalSeconds / 6000;
+        int sec = (totalSeconds % 6000) / 100;
+
+        TxtTimer.text = string.Format("{0:00}:{1:00}", min, sec);
+    }
+    /// <summary>
     /// After a 0.1 second delay, copies the instruction text from the first LevelManager found into
     /// the instructions label.
     /// </summary>
@@ -198,6 +236,36 @@
     public void BtnRevive()
     {
         Revive = true;
+        if (!CanRevive())
+        {
+            return;
+        }
+        // Cancels the failure dialog still waiting in Dialog, so it cannot reopen over the
+        // resumed level or act on a later completion.
+        if (failDialog != null)
+        {
+            StopCoroutine(failDialog);
+            failDialog = null;
+        }
+        revivesUsed++;
+        // A positive Timer with LF cleared lets Update resume the countdown on the next frame.
+        Timer = ReviveSeconds;
+        LF = false;
+        UpdateTimerText();
+        GODialog.SetActive(false);
+        if (reviveBtn != null)
+        {
+            reviveBtn.SetActive(false);
+        }
+        GamePlay.SetActive(true);
+    }
+    /// <summary>
+    /// True while the level has failed on time, has not been completed and still has revives left.
+    /// Failures that leave Timer positive are not revivable, so a revive never shortens the clock.
+    /// </summary>
+    bool CanRevive()
+    {
+        return LF && !LC && Timer < 0 && ReviveSeconds > 0 && revivesUsed < MaxRevives;
     }
     public void BtnPause()
     {
